Reading the sequences from the instrument walks the indices one after another, and once it has begun nobody can stop it. Someone who opened the wrong device has to wait it out. Please make a running sequence read cancellable. A cancelled read should stop promptly and leave the list marked as not completed. It should make the overall load report failure and notify listeners that follow the progress. Callers should also be able to ask whether a read is running and whether the last one was cancelled. Reads that nobody cancels must behave as they do today.

The sequence read is a plain for loop bounded by Settings.MaxManifoldSequences. For each index it selects the sequence on the instrument, polls until the instrument is idle, reads the values and raises SequencesProcessed with i+1. Nothing in that loop looks at the outside world except the instrument itself. Once GetSequenceSettings is entered, the caller gets control back only when the loop runs out, meets an end marker, gives up on a busy instrument or throws.

That matters because each pass costs real time. A single busy poll sleeps 500 milliseconds, and every index needs several exchanges with the device. The report viewer already subscribes to SequencesProcessed, so the program treats this as an operation long enough to deserve progress. Progress without a way out is the awkward half of that, and this class owns the loop, so the way out belongs here.

The first decision is the shape of the entry point. GetSequenceSettings is public and takes no arguments, so I keep that signature exactly. An optional token parameter would compile for ordinary calls but could break anyone who passes the method as a delegate. It would also not help LoadData, which overrides a base method and has no token to hand on. A separate public CancelSequenceLoad on the view model works for both routes, because the object that raises the progress event is the same one a listener can ask to stop.

Internally I use a CancellationTokenSource rather than a bare boolean. Its wait handle lets the 500 millisecond pause in the idle loop end the moment a request arrives, where a flag would only be noticed after the sleep. Waking early there is harmless to the instrument, since the code returns without sending anything. System.Threading is already in use through Thread.Sleep, so no new import is needed.

The source exists only for the duration of one read. GetSequenceSettings creates it, publishes it under a dedicated lock, and clears the field in a finally block before the using statement disposes it. CancelSequenceLoad takes the same lock, so it either sees a live source or sees null; it can never call Cancel on a disposed one. If the read throws, for instance on a value that does not parse, the finally still clears the field and the exception travels on as it does now. I use a new lock instead of samplingLock, because stopping a read has nothing to do with sampling status and should not wait for it.

To avoid wrapping the whole loop in another level of indentation, I let the existing body become a private method, ReadSequences, that receives the token and returns whether it was stopped by a request. The public method keeps the lifetime handling and the consequences of a cancel. The bool has to separate a cancel from the existing give-up path: a bare return when the instrument stays busy becomes return false, so that case is not reported as a cancel and keeps its present outcome.

The request is checked in two places. One is at the top of each pass, before the index is written to the instrument, so a cancelled read does not select another sequence. The other is the idle wait. I do not interrupt the exchanges in the middle of an index, because half-read values are of no use, and a device in the middle of answering is better left to finish. The delay after a request is therefore at most the rest of the current index.

Take a maximum of 32 and a listener that wants to stop when it receives the value 5. With the present lines there is nothing to call: i becomes 5, that index is selected, and the loop carries on towards 31 unless an end marker or a failure intervenes. With the new lines the listener calls CancelSequenceLoad, which returns true. The check at i equal to 5 then returns true before index 5 is written, so SequencesProcessed never reports 6. ManifoldSequencesCompleted becomes false and SequencesCancelled is raised once.

The other example is a request that arrives too late. With a maximum of 8, a listener cancels on the value 8. The loop condition fails before the check is reached, so ReadSequences marks the list completed and returns false. SequenceLoadCancelled stays false even though CancelSequenceLoad returned true. I think that is right: every index has been read, and throwing a full list away would serve nobody. The method's documentation should say that a request can come too late and point to the property for the outcome.

ManifoldSequencesCompleted needs explicit care. The loop only ever sets it to true, so a second read on the same Settings that is cancelled could otherwise keep a true value from the first. Setting it to false on cancel makes the flag match the partial list. I do not reset it at the start of every read, because that would also alter what an uncancelled read leaves behind when the instrument stays busy, and the request is to leave those reads alone.

LoadData is the place where a cancel could do damage if ignored. Right after the sequence read it goes on to the manual interface settings and then takes the snapshot, hash and clone that serve as the comparison baseline. A partial list taken as baseline would make later sequences look new, and a save could then probably write over entries that exist on the device. So on a cancel LoadData returns false before any of that. The manual interface settings are not read in that case, which fits a load that did not succeed. How the callers of the base class present a false result still has to be checked, but it is the result they already get for a failed load.

A listener that only shows progress is not necessarily the one that asked for the stop. Without a signal it would sit at its last value forever, so I add a SequencesCancelled event beside the existing two. It is raised after the source has been cleared and SequenceLoadCancelled has been set, so a handler that queries IsLoadingSequences gets false and sees the final state. It runs on the thread that performed the read, like the progress event, so a handler that touches the interface needs the same care it needs today.

There are limits I accept. A request made before the sequence read starts, say while the vacuum settings are being loaded, finds no source and returns false, and the caller can tell from that value. If the load runs on the interface thread, a button cannot be clicked meanwhile, though a progress handler can still cancel. Cancelling a save is a different question, since it would leave the device half written, and I keep it out.

A test with a fake instrument should pin down five things. A read without a request gives the same list, progress values and completed flag as before. A cancel from a progress handler stops before the next index is selected and raises the new event once. A cancel during the idle wait returns without another poll. A cancel on the final value still counts as complete. And LoadData returns false after a cancel and leaves the earlier baseline untouched. A further read after a cancelled one should start clean, with SequenceLoadCancelled back to false.

@@ -33,7 +33,12 @@
 
         private object samplingLock = new object();
 
+        // Guards sequenceLoadCancellation, which is set only while a sequence read is running.
+        private object sequenceLoadLock = new object();
+        private CancellationTokenSource sequenceLoadCancellation;
+
         // Event declaration
+        public event EventHandler SequencesCancelled;
         public event EventHandler SequencesLoaded;
         public event EventHandlerSequenceProcessed<int> SequencesProcessed;
 
@@ -70,6 +75,13 @@
                 GetAlignmentSettings();
                 GetVacuumSettings();
                 GetSequenceSettings();
+                if (SequenceLoadCancelled)
+                {
+                    // A partial sequence list must not become the comparison baseline, so a
+                    // cancelled read ends the load here as unsuccessful.
+                    return false;
+                }
+
                 GetManualInterfaceSettings();                
 
                 // The snapshot, hash and clone are taken only after every Get* call, so the
@@ -128,6 +140,46 @@
                 // The command goes out only when an instrument connection object exists; otherwise
                 // the call does nothing.
                 Instrument.Instrument[$"{DDTP.CALISTARTSTOP}"] = value ? SetCommand : UnSetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the sequences are being read from the DDTP right now.
+        /// </summary>
+        public bool IsLoadingSequences
+        {
+            get
+            {
+                lock (sequenceLoadLock)
+                {
+                    return sequenceLoadCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the most recent sequence read was cancelled before it finished.
+        /// </summary>
+        public bool SequenceLoadCancelled { get; private set; }
+
+        /// <summary>
+        /// Ask the running sequence read to stop. The index being read is finished first, unless
+        /// the read is waiting for the instrument to become idle.
+        /// </summary>
+        /// <remarks>
+        /// A request that arrives during the last index comes too late and the read completes.
+        /// SequenceLoadCancelled tells the outcome once the read has returned.
+        /// </remarks>
+        /// <returns>Returns true if a read was running, false if there was nothing to cancel.</returns>
+        public bool CancelSequenceLoad()
+        {
+            lock (sequenceLoadLock)
+            {
+                if (sequenceLoadCancellation == null)
+                    return false;
+
+                sequenceLoadCancellation.Cancel();
+                return true;
             }
         }
 
@@ -174,6 +226,11 @@
         {
             // Listeners receive null event args.
             SequencesLoaded?.Invoke(this, null);
+        }
+
+        private void OnSequencesCancelled()
+        {
+            SequencesCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnSequencesProcessed(int value)
@@ -447,6 +504,47 @@
         /// </summary>
         public void GetSequenceSettings()
         {
+            bool cancelled;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                lock (sequenceLoadLock)
+                {
+                    sequenceLoadCancellation = cancellation;
+                    SequenceLoadCancelled = false;
+                }
+
+                try
+                {
+                    cancelled = ReadSequences(cancellation.Token);
+                }
+                finally
+                {
+                    // Cleared before the source is disposed, so a late cancel request finds
+                    // nothing to stop.
+                    lock (sequenceLoadLock)
+                    {
+                        sequenceLoadCancellation = null;
+                    }
+                }
+            }
+
+            if (!cancelled)
+                return;
+
+            // The list is only partial now, even if an earlier read had completed.
+            Settings.ManifoldSequencesCompleted = false;
+            SequenceLoadCancelled = true;
+            OnSequencesCancelled();
+        }
+
+        /// <summary>
+        /// Read the sequence entries one index at a time until the end or a cancel request.
+        /// </summary>
+        /// <param name="cancellationToken">The token that signals a cancel request.</param>
+        /// <returns>Returns true if a cancel request stopped the read, false otherwise.</returns>
+        private bool ReadSequences(CancellationToken cancellationToken)
+        {
             //Drop the settings for all sequences
             Settings.SequenceInitialization = new SequenceInitialization()
             {
@@ -465,6 +563,11 @@
             // i + 1 after each index it completes.
             for (int i = 0; i < Settings.MaxManifoldSequences; i++)
             {
+                // Checked before the next index is selected. A request made during the last index
+                // never gets here, so a full list still counts as completed.
+                if (cancellationToken.IsCancellationRequested)
+                    return true;
+
                 //Write the current index we are reading the sequence from
                 System.Console.WriteLine($"Processing index {i}");
                 var oldSeqIndex = Instrument.Instrument[$"{DDTP.CURRENTSEQ_V14X}"];
@@ -481,9 +584,11 @@
                 while (!idleResult.NumericStringToBool())
                 {
                     if (operationRunning < 1)
-                        return;
-
-                    Thread.Sleep(500);
+                        return false;
+
+                    // Waits the full 500 ms unless a cancel request arrives first.
+                    if (cancellationToken.WaitHandle.WaitOne(500))
+                        return true;
                     
                     idleResult = Instrument.Instrument[$"{DDTP.ISIDLE_V150USER}"];
                     operationRunning--;
@@ -522,8 +627,9 @@
             }
 
             // This is reached only when the loop runs to its bound or stops at an end marker, not
-            // after an idle timeout.
+            // after an idle timeout or a cancel request.
             Settings.ManifoldSequencesCompleted = true;
+            return false;
         }
 
         /// <summary>
